Saving a support area costs more database work than it needs. Each save first asks the database whether the row exists and only then sends the statement that stores it, so changing an existing area, the ordinary case, takes an extra query every time. Loading with an ID of zero or less also prepares a connection that it never uses. Please cut this wasted work. The saved data, the return value, the numbering of new areas, the refresh after saving and the error messages should all stay as they are.

The cost sits in save. Before it writes anything it calls DBCommands.countRows with a WHERE clause on the SupportAreaID, and the answer only picks between an INSERT and an UPDATE. The method then opens mConnection and sends the chosen statement. So an area that already exists is looked up twice by the same ID: once to count it and once to update it. countRows is not handed mConnection, so it probably opens a connection of its own as well, which makes the extra query dearer than it looks.

The count tells me nothing that the UPDATE cannot tell me. ExecuteNonQuery returns the number of rows affected, and save already relies on that number for its result. An UPDATE whose WHERE clause names the ID affects zero rows exactly when no such row exists, which is the condition that leads to the INSERT today. I can therefore send the UPDATE first and fall back to the INSERT only when it reports zero.

Take an area with ID 7 whose row exists. Today save counts one row, builds the UPDATE, runs it, gets 1 and returns true. With the new order the UPDATE goes out at once, reports 1, the INSERT branch is skipped and the result is again true. The same values reach the table, and the separate count is gone.

Now take a new area with ID -1, and suppose the sequence hands out 12. Today the count is 0, the ID becomes 12 and the INSERT runs with it. Under the new lines the UPDATE for ID -1 affects nothing, the ID becomes 12 and the same INSERT follows. That is still one cheap probe plus one write, so a new area gains only in that the probe shares the connection already open for the INSERT. An area with ID 7 and no row is still inserted under 7, because a number is drawn only when the ID is zero or less.

It is tempting to skip the UPDATE for non-positive IDs and go straight to the INSERT. I decide against it, because the present code would update a row stored under such an ID if one existed, and skipping the probe would quietly turn that into a second row under a new number. Such rows are unlikely, but inserting is surely the rarer operation, so the small gain there does not justify a different outcome. Branching on the ID alone for positive values would be worse still, since a positive ID without a row has to be inserted.

The comparison deserves care. The fallback tests for exactly zero, while the final result still requires exactly one. If two rows ever shared an ID, the UPDATE would report 2, no INSERT would follow and save would return false, just as it does now. A provider that reported -1 instead of a real count would not reach the INSERT, but save already depends on a true count to return true, so I am not adding a new kind of dependency. It is still worth confirming against the provider in use.

There are two changes in timing. The connection is now open while Sequence.getNextValue runs, whereas today it is opened afterwards. No transaction is started here and the UPDATE that came before it touched no row, so I expect no lock to get in the way, but the way Sequence does its own work still has to be checked. The other is the gap between looking and writing. If another user deletes the row after the count today, the UPDATE hits nothing and save returns false; with the new order a missing row is simply inserted, which is what already happens when the deletion comes before the count.

Both statements carry a single placeholder for DateSaved, so the command setup moves into one small private method that takes the SQL and the open connection and returns the affected count. Each call builds its own command and stamps the current time, as now. Failures in either statement still land in the same catch block, which closes the connection, logs and throws "Could not save Area". SupportAreas.loadAll stays after the close, because other code reads areas through SupportAreas.getSupportArea and should see the saved values.

In load the waste is smaller but of the same sort. The connection object is created before the check that returns for IDs of zero or less, so such a call builds one and abandons it without opening or closing it. Creating it after the check removes that, and a positive ID follows the same path as before. The comment at the top of the file describes the existence check, so it has to describe the new order.

Tests should pin down the outcomes: an existing ID is updated in place with true returned and no extra row, ID -1 yields one new row and a positive ID on the object, and a positive ID without a row is inserted under that ID. A statement count for the existing case, one UPDATE and no preceding count query from save, would guard the gain itself. A load with 0 should leave the fields untouched.

@@ -1,8 +1,8 @@
 /*
  * Holds one support area (name, currency and last save time) and moves it to and from the
- * SupportAreas table. The constructor loads by ID or resets to defaults; save decides between
- * INSERT and UPDATE by checking whether the row exists, takes a new ID from Sequence when the
- * object has none, then calls SupportAreas.loadAll after the statement runs.
+ * SupportAreas table. The constructor loads by ID or resets to defaults; save tries an UPDATE
+ * first and runs an INSERT only when no row was affected, taking a new ID from Sequence when the
+ * object has none, then calls SupportAreas.loadAll once the row is written.
  */
 using System;
 using System.Data.OleDb;
@@ -100,11 +100,12 @@
 		public void load(int pSupportAreaID)
 		{
 			OleDbDataReader mReader;
-            OleDbConnection mConnection = DBCommands.newConnection();
 
-			// Non-positive IDs return without touching the fields.
+			// Non-positive IDs return without touching the fields or creating a connection.
 			if (pSupportAreaID <= 0)
 				return;
+
+			OleDbConnection mConnection = DBCommands.newConnection();
 			try
 			{
 				mConnection.Open();
@@ -134,13 +135,22 @@
 		{
 			bool result=false;
 			string sqlStr;
+			int rowsAffected;
 			OleDbConnection mConnection = DBCommands.newConnection();
 
 			try
 			{
-				// The row count decides INSERT or UPDATE, so a positive ID with no row is inserted
-				// under that same ID.
-				if (DBCommands.countRows("SupportAreas", "WHERE SupportAreaID="+mSupportAreaID.ToString()) <= 0)
+				mConnection.Open();
+
+				// The UPDATE doubles as the existence check, which saves a separate count query
+				// for every area that is already stored.
+				sqlStr = "UPDATE SupportAreas SET " +
+						" Name=" + DBCommands.SQLSetString(mName, false) +
+						",DateSaved=?,Currency=" + DBCommands.SQLSetString(mCurrency, false) + " WHERE SupportAreaID=" + mSupportAreaID.ToString();
+				rowsAffected = executeSave(sqlStr, mConnection);
+
+				// No row has this ID yet. A positive ID is inserted under that same ID.
+				if (rowsAffected == 0)
 				{
 					if (mSupportAreaID <= 0)
 					{
@@ -149,22 +159,11 @@
 						mSupportAreaID = Sequence.getNextValue("SupportAreas");
 					}
                     sqlStr = "INSERT INTO SupportAreas (SupportAreaID,Name,DateSaved,Currency) VALUES (" + mSupportAreaID.ToString() + "," + DBCommands.SQLSetString(mName, false) + ",?," + DBCommands.SQLSetString(mCurrency, false) + ")";
-				}
-				else
-				{
-					sqlStr = "UPDATE SupportAreas SET " + 
-                            " Name=" + DBCommands.SQLSetString(mName, false) + 
-		                    ",DateSaved=?,Currency=" + DBCommands.SQLSetString(mCurrency, false) + " WHERE SupportAreaID=" + mSupportAreaID.ToString();
+					rowsAffected = executeSave(sqlStr, mConnection);
 				}
 
-				mConnection.Open();
-				OleDbCommand mCmd = new OleDbCommand(sqlStr, mConnection);
-
-                // Both statements hold exactly one ? placeholder, for DateSaved, so this single
-                // parameter covers either case.
-                mCmd.Parameters.Add("DateSaved", OleDbType.Date).Value = DateTime.Now;
 				// True only when exactly one row was affected.
-				result = (mCmd.ExecuteNonQuery() == 1);
+				result = (rowsAffected == 1);
 				mConnection.Close();
 				// Runs only after the statement succeeds; any exception skips it, is logged with
 				// ID -1 and is rethrown as "Could not save Area".
@@ -178,5 +177,20 @@
 			}
 			return result;
 		}
+
+		//--------------------------------------------------------------------------
+		/// <summary>
+		/// Runs one of the statements built by save on an open connection and returns the number
+		/// of rows affected.
+		/// </summary>
+		private int executeSave(string pSqlStr, OleDbConnection pConnection)
+		{
+			OleDbCommand mCmd = new OleDbCommand(pSqlStr, pConnection);
+
+			// Both statements hold exactly one ? placeholder, for DateSaved, so this single
+			// parameter covers either case.
+			mCmd.Parameters.Add("DateSaved", OleDbType.Date).Value = DateTime.Now;
+			return mCmd.ExecuteNonQuery();
+		}
 	}
 }
